The confirmation box only lines up its Accept and Cancel prompt when the message is a single short line. The button glyphs sit at fixed distances from the top left of the text, so with a message of two or more lines they land on the message instead of beside their words. A wide message also leaves the prompt stranded on the left. The prompt should always be a tidy row centred below the message, each glyph next to its own word, with the background sized to fit. Boxes shown without the prompt should look as they do now.

The usage prompt exists in two halves that know nothing of each other. The constructor glues the words Accept and Cancel onto the message as a last row, using runs of spaces to leave room for two glyphs. Draw then places those glyphs at textPosition.X plus 56 and plus 276, both at textPosition.Y plus 30. The comment in the constructor admits the coupling, since it tells the reader to change the spacing and the offsets together.

The horizontal half depends on how wide a space is in fontMedium, so another font or label breaks it. The vertical half is worse, because it is wrong for ordinary input. Thirty pixels below the text origin only makes sense if the message is exactly one row high. The words move down with every extra row of message, and the glyphs do not.

Some assumed metrics make this concrete: a 1280x720 viewport, rows of 25 pixels in fontMedium, labels 70 wide, and glyphs that come to 40x40 after the 0.4 scale. Take a two-row message 500 wide, and assume the padded prompt row is narrower than that. The combined string is four rows, 500x100, so textPosition is (390, 310). The glyphs are drawn at (446, 340) and (666, 340) and reach down to 380. The second message row occupies 335 to 360 and the words only start at 385, so the glyphs cover the message and miss their labels.

There is a quieter fault in the same lines. Because message and prompt are one string drawn from one origin, both start at the same left edge. When the message is wider than the prompt, the prompt hangs to the left of the box, and when it is narrower, the message does. Only the combined block is centred in the viewport.

The smallest repair would be to count the newlines in the message and move the glyphs down by that many rows. I decide against it because it keeps the runs of spaces, the 56 and the 276, and the left alignment, and it adds a third thing that has to agree with the other two. The cause is that positions are guessed where they could be measured, and MeasureString is already what Draw relies on for the text.

So the message field holds just what the caller passes, and the prompt becomes its own piece of layout. One option is a scaled glyph, a gap and a label; the prompt is two such options with a wider gap between them. The glyph characters, the 0.4 scale and the two words stay as they are but gain names, because measuring and drawing must agree on them. I choose 12 pixels between glyph and label and 64 between the options, which are matters of taste and can be tuned without upsetting anything else.

Draw then works with a content block instead of a text block. Its width is the larger of the message width and the prompt width. Its height is the message height, plus one LineSpacing of fontMedium, plus the prompt height. The LineSpacing term stands in for the blank row that the two newlines produce today, so the visual rhythm between question and answer carries over.

With the same assumed metrics, an option measures 122x40 and the prompt 308x40. The two-row message gives content of 500x115 at (390, 302.5). The message ends at 352.5 and the prompt row starts at 377.5, with the Accept glyph at X 486 and the Cancel glyph at X 672. The Accept label follows at X 538, and its 25-pixel height is centred in the 40-pixel row, so it is drawn at Y 385. Nothing overlaps, and each glyph stands beside its word.

For a single row 400 wide, the content is 400x90 at (440, 315). The message is drawn there and the prompt row begins at Y 365, again with the glyphs at X 486 and 672. The pause menu asks its question about quitting the level with a one-line literal, so this is the everyday case. It does shift a little from where it sits now, which is the price of centring the prompt properly and is part of what is wanted.

Vertical alignment inside the row deserves care. The controller glyphs, even scaled, are probably taller than a row of fontMedium, but nothing guarantees it. I therefore take the row height as the maximum of both and centre the glyph and the label in it separately. Whichever of the two is shorter gets the slack split evenly above and below, and the background rectangle always contains the taller one.

Boxes constructed with includeUsageText set to false must not move. In that case the content size is simply the message size, so the position is the same half difference from the viewport as before, and the centring term for the message is zero. I also keep the measuring of the prompt inside the includeUsageText branch, so a box without a prompt still does not touch fontController at all. A plain 400x100 message continues to give (440, 310) and a rectangle of (392, 278, 496, 164), which keeps the worked example in the comments true.

The background rectangle needs no new arithmetic. It already pads a position and a size by 48 and 32 pixels, so it only has to take the content's position and size in place of the text's. That matters because the prompt is no longer part of the measured string: left on the message alone, the border would close above the prompt. For a short question the content takes the prompt's width, so the box never becomes narrower than the prompt needs.

I considered doing the measuring once and keeping the results in fields. It would save a few MeasureString calls per frame, but the layout depends on the viewport, which Draw reads afresh each time, and the text is already measured on every draw today. For one small popup the extra measurements are cheap, and computing everything in Draw leaves no stale state to worry about. The public constructors keep their signatures, so the main menu and the pause menu go on creating their boxes as they do.

A check of this should pin relations more than pixel values, since the values follow the fonts. For messages of one, two and four rows, the top of the prompt row must be one LineSpacing below the bottom of the message, and both must share a horizontal centre. A message narrower than the prompt and one much wider should each be tried, along with a box without the prompt to confirm that it lands where it does now. A message wider than the viewport still runs off both sides, as it does today; breaking long rows is a separate matter that I leave alone.

@@ -18,6 +18,16 @@
         bool includeUsageText;
         Texture2D gradientTexture;
 
+        // The usage prompt is one row of two options, each a controller glyph with its label to
+        // the right. The gaps are in pixels.
+        const string acceptGlyph = "'";
+        const string acceptLabel = "Accept";
+        const string cancelGlyph = ")";
+        const string cancelLabel = "Cancel";
+        const float glyphScale = 0.4f;
+        const int glyphGap = 12;
+        const int optionGap = 64;
+
         #endregion
 
         #region Events
@@ -44,19 +54,7 @@
         public MessageBoxScreen(string message, bool includeUsageText)
         {
             this.includeUsageText = includeUsageText;
-            if (includeUsageText)
-            {
-                // The spaces place the two words beside the glyphs that Draw puts at fixed offsets
-                // of 56 and 276 px. Change the spacing and those offsets together.
-                this.message = message +
-                               "\n" +
-                               "\n" +
-                               "         Accept             Cancel";
-            }
-            else
-            {
-                this.message = message;
-            }
+            this.message = message;
 
             // Marked as a popup so the screens beneath still draw, and Draw darkens them.
             IsPopup = true;
@@ -123,6 +121,37 @@
         #region Draw
 
         /// <summary>
+        /// Measures one option of the usage prompt: the scaled glyph, the gap and the label.
+        /// </summary>
+        Vector2 MeasureOption(string glyph, string label)
+        {
+            Vector2 glyphSize = GlobalSettings.fontController.MeasureString(glyph) * glyphScale;
+            Vector2 labelSize = GlobalSettings.fontMedium.MeasureString(label);
+
+            return new Vector2(glyphSize.X + glyphGap + labelSize.X,
+                               Math.Max(glyphSize.Y, labelSize.Y));
+        }
+
+        /// <summary>
+        /// Draws one option of the usage prompt. The glyph and the label are each centred
+        /// vertically in a row of the given height.
+        /// </summary>
+        void DrawOption(SpriteBatch spriteBatch, string glyph, string label,
+                        Vector2 position, float rowHeight, Color color)
+        {
+            Vector2 glyphSize = GlobalSettings.fontController.MeasureString(glyph) * glyphScale;
+            Vector2 labelSize = GlobalSettings.fontMedium.MeasureString(label);
+
+            Vector2 glyphPosition = new Vector2(position.X,
+                                                position.Y + (rowHeight - glyphSize.Y) / 2);
+            Vector2 labelPosition = new Vector2(position.X + glyphSize.X + glyphGap,
+                                                position.Y + (rowHeight - labelSize.Y) / 2);
+
+            spriteBatch.DrawString(GlobalSettings.fontController, glyph, glyphPosition, color, 0, Vector2.Zero, glyphScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(GlobalSettings.fontMedium, label, labelPosition, color);
+        }
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -134,10 +163,27 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = GlobalSettings.fontMedium.MeasureString(message);
-            // Centres the text. A 1280x720 viewport with 400x100 text gives a position of (440,
-            // 310).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 messageSize = GlobalSettings.fontMedium.MeasureString(message);
+
+            // The content is the message and, when wanted, the usage prompt one blank line below
+            // it. It is as wide as the wider of the two.
+            Vector2 contentSize = messageSize;
+            Vector2 acceptSize = Vector2.Zero;
+            Vector2 promptSize = Vector2.Zero;
+            if (includeUsageText)
+            {
+                acceptSize = MeasureOption(acceptGlyph, acceptLabel);
+                Vector2 cancelSize = MeasureOption(cancelGlyph, cancelLabel);
+                promptSize = new Vector2(acceptSize.X + optionGap + cancelSize.X,
+                                         Math.Max(acceptSize.Y, cancelSize.Y));
+
+                contentSize.X = Math.Max(messageSize.X, promptSize.X);
+                contentSize.Y += GlobalSettings.fontMedium.LineSpacing + promptSize.Y;
+            }
+
+            // Centres the content. A 1280x720 viewport with 400x100 content gives a position of
+            // (440, 310).
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 48;
@@ -145,10 +191,10 @@
 
             // Continuing that example, the rectangle is (392, 278, 496, 164): 48 px of padding
             // left and right, and 32 px top and bottom.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - hPad,
+                                                          (int)contentPosition.Y - vPad,
+                                                          (int)contentSize.X + hPad * 2,
+                                                          (int)contentSize.Y + vPad * 2);
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, TransitionAlpha);
@@ -158,13 +204,19 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(GlobalSettings.fontMedium, message, textPosition, color);
-            // These two glyphs draw at 0.4 scale, 30 px below the text origin, only beside the
-            // usage text.
+            Vector2 messagePosition = new Vector2(contentPosition.X + (contentSize.X - messageSize.X) / 2,
+                                                  contentPosition.Y);
+            spriteBatch.DrawString(GlobalSettings.fontMedium, message, messagePosition, color);
+            // The usage prompt is the bottom row of the content, centred like the message.
             if (includeUsageText)
             {
-                spriteBatch.DrawString(GlobalSettings.fontController, "'", new Vector2(textPosition.X + 56, textPosition.Y + 30), color, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(GlobalSettings.fontController, ")", new Vector2(textPosition.X + 56 + 220, textPosition.Y + 30), color, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
+                Vector2 acceptPosition = new Vector2(contentPosition.X + (contentSize.X - promptSize.X) / 2,
+                                                     contentPosition.Y + contentSize.Y - promptSize.Y);
+                Vector2 cancelPosition = new Vector2(acceptPosition.X + acceptSize.X + optionGap,
+                                                     acceptPosition.Y);
+
+                DrawOption(spriteBatch, acceptGlyph, acceptLabel, acceptPosition, promptSize.Y, color);
+                DrawOption(spriteBatch, cancelGlyph, cancelLabel, cancelPosition, promptSize.Y, color);
             }
 
             spriteBatch.End();
